The update test for the static analyzer can pass for the wrong reasons. When no newer version is on offer, it only checks that the update reports false, with download addresses where nothing is expected to answer, so a wrongly attempted and failed download could look the same. The archive it serves always contains 0.3.0, whatever version is requested, and only one newer version is tried. The tests should prove that nothing is requested when the offer is equal or older, that exactly the first supported version is requested and installed when newer, and that a faulty update cannot overwrite the shared analyzer.

The present update test makes two claims: the update is the first supported version, and it is installed only when newer. The second half is weakly supported. It offers 1.2.0, 0.1.0 and 0.0.9 to a manager whose analyzer reports 0.1.0, and asserts that UpdateAsync returns false. The URLs behind that offer use the default address of Versions, which is port 1 on loopback.

That default is the root of the problem. Nothing is expected to listen there, so a manager that wrongly decides to download gets a connection failure. If UpdateAsync turns a failed download into false, which is plausible for an updater but still has to be checked, the assertion passes for a broken comparison too. The boolean alone cannot separate "did not try" from "tried and failed".

The other half has a subtler flaw. ServeZipAsync takes the archive content as an argument, and the test passes the literal 0.3.0. Its summary says the content is the version asked for, but the code writes the argument whatever the path is. If the manager requested 0.2.0, the installed file would still read 0.3.0. The path assertion would catch that, but the file assertion adds much less than its comment claims.

The helper also accepts a single context and returns. A second request would find the listener running but nobody handling it, so it would wait rather than be recorded. What I want to know is how many requests arrive and for which versions, so the thing to build is a small server that keeps answering and remembers everything it is asked for.

I make that a nested class, DownloadServer, next to ActionBar, which is already a recording substitute. It owns the listener, picks a free port as the test does today, and queues each requested version. A mocked download layer would be the alternative, but the existing test goes through real HTTP and a real zip, and giving that up would test less.

Giving the server a live address creates a new hazard. In the nothing-newer case server.Path is AnalyzerPath, the analyzer that the other tests start. With a server that always returns a valid archive, a faulty manager could unpack a text file over it and make unrelated tests fail. So the server starts with nothing published and answers 404 until Publish is called. The request is still recorded, which is all the assertion needs.

For the same reason the order in the newer-version test matters. Path moves to the temporary repository first, and only then are the versions published. No archive is available while the server object still points at the shared analyzer.

Take the offer 1.2.0, 0.1.0, 0.0.9 and suppose a manager that treats an equal version as newer. Today it would try port 1, fail, and if that failure became false, the test would pass. With the new checks the same manager asks for 0.1.0, gets a 404, and Requested holds one entry, so the test fails whatever UpdateAsync returns. If it throws instead, the test fails as well.

Now take the offer 1.2.0, 0.3.0, 0.2.0 and a manager that picks the last entry. Today the served path is 0.2.0 while the file reads 0.3.0, so two pieces of evidence disagree. Afterwards the server writes the version taken from the path, so both the recorded request and the installed file say 0.2.0, and each assertion independently contradicts the expected 0.3.0.

Both scenarios become theories. The nothing-newer one covers an equal first version, 0.1.0, and an older one, 0.0.9. The newer one keeps 0.3.0 before 0.2.0 and adds 0.2.0 before 0.1.0, plus 0.1.1 before 0.1.0, where only the last component differs. These added newer versions lie between 0.1.0 and 0.3.0, which the present test already treats as supported, so I do not have to guess where the supported range ends.

I do not add an offer whose order is ascending. The test name says "first", and every list here descends, so it cannot tell first from newest. Settling that needs a look at how the version collection orders its entries, and I would rather leave it open than pin a guess.

The newer-version theory keeps the earlier false check before moving Path. The moved location holds no analyzer yet, and whether the manager rereads the version or remembers it still has to be checked, so I preserve the sequence that the present test relies on. The check also gains a purpose: a check that found nothing must not prevent the next one from installing.

The server needs an orderly end. Closing the listener makes the pending GetContextAsync throw, either HttpListenerException or ObjectDisposedException, and only that wait is wrapped in the catch. DisposeAsync then awaits the serving task, so an error while writing an archive surfaces instead of vanishing. Recording happens before the answer is written, so Requested is complete by the time UpdateAsync has its response. The published versions are set from the test while requests may be handled on another thread, so that field is volatile.

The rest follows from this. Versions takes the address first and any number of versions after it, which removes the misleading default, and its comment changes accordingly. Setting up a manager over the installed analyzer moves into one helper that also asserts version 0.1.0, since both theories depend on it. The JSON shape and the platform key stay as they are, and no existing check is lost: the version, the false result, the true result, the requested path and the installed content are all still asserted.

@@ -3,11 +3,13 @@
  * named in assembly metadata. The configuration file sits in a temporary repository folder, and
  * rulesets come from the API server fixture. The tests cover violations and fixes, suppressing a
  * rule in the configuration, onboarding with and without a configuration, keep-alive restarting a
- * stopped analyzer, updates unzipped from a local HttpListener, and scan totals, including
+ * stopped analyzer, updates unzipped from a local server that records every version asked for,
+ * the absence of downloads when nothing is newer, and scan totals, including
  * concurrent collection. Tests write the configuration before StartAsync, because StartAsync
  * initializes the manager and then reads the configuration. Dispose disposes the manager and
  * deletes the folder.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Reflection;
@@ -25,7 +27,7 @@
 
 /// <summary>
 /// The analyzer stand-in started by StaticAnalyzerServer from StaticAnalyzerPath on a free StaticAnalyzerPort, with
-/// the rulesets of the web API stand-in, for a repository in a temporary folder.
+/// the rulesets of the web API stand-in, for a repository in a temporary folder. Updates come from a DownloadServer.
 /// </summary>
 [Collection(ApiServerCollection.Name)]
 public sealed class StaticAnalysisTests(ApiServerFixture api) : IDisposable
@@ -50,6 +52,9 @@
     private static readonly string AnalyzerPath = Path.Combine(
         typeof(StaticAnalysisTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "StaticAnalyzerDirectory").Value,
         OperatingSystem.IsWindows() ? StaticAnalyzerServer.ExecutableName : Path.GetFileNameWithoutExtension(StaticAnalyzerServer.ExecutableName));
+
+    /// <summary>The version that the analyzer at AnalyzerPath reports.</summary>
+    private static readonly Version InstalledVersion = new(0, 1, 0);
 
     /// <summary>
     /// Each test instance gets a new empty folder, which serves as the repository and also holds
@@ -159,37 +164,48 @@
         Assert.Equal(2, (await manager.TryAnalyzeAsync("Orders.cs", Code, LanguageEnumeration.CSharp, "utf-8", default)).Count);
     }
 
-    [Fact]
-    public async Task AnUpdateIsTheFirstSupportedVersionAndOnlyInstalledWhenNewer()
-    {
-        var fileSystem = new FileSystem();
-        // Reading the installed analyzer at AnalyzerPath gives version 0.1.0.
-        var server = new StaticAnalyzerServer(NullLogger.Instance, fileSystem) { Path = AnalyzerPath };
-        manager = CreateManager(server, fileSystem);
-        Assert.Equal(new Version(0, 1, 0), server.GetVersion());
-        // With 1.2.0 passed as the out-of-range entry, the first supported version is 0.1.0, the
-        // same as the installed one, so UpdateAsync returns false.
-        Assert.False(await manager.UpdateAsync(Versions("1.2.0", "0.1.0", "0.0.9")));
-
-        using var download = new HttpListener();
-        var address = $"http://127.0.0.1:{ApiServerFixture.FreePort()}/";
-        download.Prefixes.Add(address);
-        download.Start();
-        // The download server starts before the update and answers one request.
-        var served = ServeZipAsync(download, "0.3.0");
-        // Path is moved into the temporary folder, so the install writes the file that the last
-        // assertion reads.
+    [Theory]
+    [InlineData("0.1.0", "0.0.9")]
+    [InlineData("0.0.9", "0.0.8")]
+    public async Task NothingIsDownloadedWhenTheFirstSupportedVersionIsNotNewer(string first, string second)
+    {
+        // Nothing is published, so even a wrong request cannot replace the analyzer at AnalyzerPath.
+        await using var downloads = new DownloadServer();
+        var server = UseInstalledAnalyzer();
+
+        Assert.False(await manager.UpdateAsync(Versions(downloads.Address, "1.2.0", first, second)));
+
+        // A failed download could also end in false; only the requests show that none was tried.
+        Assert.Empty(downloads.Requested);
+        Assert.Equal(InstalledVersion, server.GetVersion());
+    }
+
+    [Theory]
+    [InlineData("0.3.0", "0.2.0")]
+    [InlineData("0.2.0", "0.1.0")]
+    [InlineData("0.1.1", "0.1.0")]
+    public async Task AnUpdateIsTheFirstSupportedVersionAndOnlyInstalledWhenNewer(string first, string second)
+    {
+        await using var downloads = new DownloadServer();
+        var server = UseInstalledAnalyzer();
+        // A check that finds only the installed version asks for nothing, and must not keep the
+        // next check from installing.
+        Assert.False(await manager.UpdateAsync(Versions(downloads.Address, "1.2.0", "0.1.0", "0.0.9")));
+        Assert.Empty(downloads.Requested);
+
+        // Path is moved into the temporary folder before anything is published, so no archive can
+        // be unpacked over the analyzer that the other tests start.
         server.Path = Path.Combine(repository, "StaticAnalyzer", StaticAnalyzerServer.ExecutableName);
-
-        // The first supported version, 0.3.0, is newer than 0.1.0, so it is downloaded and
-        // installed and UpdateAsync returns true.
-        Assert.True(await manager.UpdateAsync(Versions("1.2.0", "0.3.0", "0.2.0", address)));
+        downloads.Publish("1.2.0", first, second);
+
+        // With 1.2.0 out of range, the first supported version is newer than the installed one.
+        Assert.True(await manager.UpdateAsync(Versions(downloads.Address, "1.2.0", first, second)));
         // Each version's URL is the address plus the version, so the requested path shows which
-        // version was downloaded.
-        Assert.Equal("0.3.0", await served);
+        // version was downloaded, and that it was downloaded once.
+        Assert.Equal(first, Assert.Single(downloads.Requested));
         // The zip entry holds only the version text, so the installed file shows which archive was
         // unpacked.
-        Assert.Equal("0.3.0", File.ReadAllText(server.Path));
+        Assert.Equal(first, File.ReadAllText(server.Path));
     }
 
     [Fact]
@@ -244,6 +260,19 @@
         await manager.CheckConfigurationAsync();
     }
 
+    /// <summary>
+    /// Creates the manager, without starting the analyzer, over a server that reads the installed version at
+    /// AnalyzerPath.
+    /// </summary>
+    private StaticAnalyzerServer UseInstalledAnalyzer()
+    {
+        var fileSystem = new FileSystem();
+        var server = new StaticAnalyzerServer(NullLogger.Instance, fileSystem) { Path = AnalyzerPath };
+        manager = CreateManager(server, fileSystem);
+        Assert.Equal(InstalledVersion, server.GetVersion());
+        return server;
+    }
+
     private StaticAnalysisManager CreateManager(StaticAnalyzerServer server, FileSystem fileSystem, StaticAnalyzerClient client = null)
     {
         // The settings file lives in the temporary folder, so Dispose deletes it with the rest.
@@ -258,31 +287,14 @@
 
     /// <summary>
     /// Builds version JSON with key "0" that maps each version to a Windows x86_64 server URL (the
-    /// address plus the version), then deserializes it into the collection type. By default the
-    /// address is port 1 on the loopback address.
-    /// </summary>
-    private static StaticAnalyzerVersionCollection Versions(string outOfRange, string first, string second, string address = "http://127.0.0.1:1/") =>
+    /// address plus the version), then deserializes it into the collection type. The versions keep
+    /// the order in which they are passed.
+    /// </summary>
+    private static StaticAnalyzerVersionCollection Versions(string address, params string[] versions) =>
         JsonSerializer.Deserialize<StaticAnalyzerVersionCollection>(JsonSerializer.Serialize(new Dictionary<string, object>
         {
-            ["0"] = new[] { outOfRange, first, second }.ToDictionary(v => v, v => new { server = new { windows = new { x86_64 = address + v } } }),
+            ["0"] = versions.ToDictionary(v => v, v => new { server = new { windows = new { x86_64 = address + v } } }),
         }));
-
-    /// <summary>Answers one download with a zip holding the analyzer, whose content is the version asked for.</summary>
-    private static async Task<string> ServeZipAsync(HttpListener listener, string content)
-    {
-        // Only the first request is served; the listener answers nothing after it.
-        var context = await listener.GetContextAsync();
-        // The entry writer and the archive are disposed before the response closes, so the whole
-        // zip is written to the stream.
-        using (var zip = new ZipArchive(context.Response.OutputStream, ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry(StaticAnalyzerServer.ExecutableName).Open()))
-        {
-            writer.Write(content);
-        }
-
-        context.Response.Close();
-        return context.Request.Url!.AbsolutePath.TrimStart('/');
-    }
 
     /// <summary>In place of Visual Studio's info bar.</summary>
     private sealed class ActionBar : IStaticAnalysisActionBar
@@ -308,4 +320,72 @@
         {
         }
     }
+
+    /// <summary>
+    /// In place of the release downloads: records each version asked for, and answers with a zip holding the analyzer,
+    /// whose content is that version, or with 404 when the version is not published.
+    /// </summary>
+    private sealed class DownloadServer : IAsyncDisposable
+    {
+        private readonly HttpListener listener = new();
+        private readonly ConcurrentQueue<string> requested = new();
+        private readonly Task serving;
+        private volatile string[] published = [];
+
+        public DownloadServer()
+        {
+            Address = $"http://127.0.0.1:{ApiServerFixture.FreePort()}/";
+            listener.Prefixes.Add(Address);
+            listener.Start();
+            serving = ServeAsync();
+        }
+
+        public string Address { get; }
+
+        public IEnumerable<string> Requested => requested;
+
+        public void Publish(params string[] versions) => published = versions;
+
+        public async ValueTask DisposeAsync()
+        {
+            listener.Close();
+            // Awaited so that a failure while answering a request fails the test.
+            await serving;
+        }
+
+        private async Task ServeAsync()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception exception) when (exception is HttpListenerException or ObjectDisposedException)
+                {
+                    // Closing the listener ends the wait for the next request.
+                    return;
+                }
+
+                // Recorded before the answer, so the request is known once the download is done.
+                var version = context.Request.Url!.AbsolutePath.TrimStart('/');
+                requested.Enqueue(version);
+                if (published.Contains(version))
+                {
+                    // The writer and the archive are disposed at the end of this block, before the
+                    // response closes, so the whole zip is written to the stream.
+                    using var zip = new ZipArchive(context.Response.OutputStream, ZipArchiveMode.Create);
+                    using var writer = new StreamWriter(zip.CreateEntry(StaticAnalyzerServer.ExecutableName).Open());
+                    writer.Write(version);
+                }
+                else
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                }
+
+                context.Response.Close();
+            }
+        }
+    }
 }
